Reading a label as a long gives 0 as soon as the number carries a prefix, a unit or thousands separators, even though this class writes such labels itself. It should return the number, minus sign included, so that written values can be read back. Plain numbers must read as they do now.

GetLabelLong hands the entire label text to Int64.TryParse and returns 0 when that fails, and its own comment admits that "1,200" yields 0. Meanwhile SetLabelNumWithPrefixAndUnit builds a text out of prefix, value and unit, its example being "x5pt". A long written that way cannot be read back: the caller gets 0, which looks exactly like a real zero or a missing label.

I keep the whole-text parse as the first attempt and only when it fails try again on the number picked out of the text. That order means every label that parses today returns the same value. Stripping the text up front would work for most labels too, but it puts plain numbers through a path they do not need. Asking callers to pass the prefix and unit back in is stricter, but it burdens each of them and does nothing for separators.

The picked-out number consists of all digits, plus a minus sign when it stands directly before the first digit. With "x5pt" the present code returns 0 and the new code returns 5. With "-1,200G" it goes from 0 to -1200, whereas dropping the sign would silently turn a debt into a credit. "-5" gives -5 both before and after. A text without digits, or with a value beyond the long range, still ends at 0, and a null text must keep doing so rather than throw, hence the check in the helper.

The cost is that digits are joined wherever they stand: "1.5" now reads as 15 instead of 0, and a unit such as "m2" adds its 2 to the number. I state the latter beside the setter. BasicItemUtils reads "Price" with GetLabelLong and writes it with SetLabelLong, probably as bare digits, so it should see no difference. A test should pin down "x5pt", "-1,200G", "-5", an empty text and an out-of-range value.

@@ -110,7 +110,8 @@
         UILabel label = GetWidget<UILabel>(iName);
         if (label == null) return false;
   
-        // For example, prefix "x", value 5 and unit "pt" give "x5pt".
+        // For example, prefix "x", value 5 and unit "pt" give "x5pt". GetLabelLong reads the 5 back,
+        // but digits inside the prefix or unit would be read as part of the number.
         label.text = iPrefix + iText.ToString() + iUnit;
 
         return true;
@@ -124,14 +125,31 @@
         return label.text;
     }
 
+    // Keeps the digits of iText, and a minus sign that stands right before the first digit.
+    private static String ExtractNumber(String iText)
+    {
+        String value_str = String.Empty;
+        if (iText == null) return value_str;
+
+        for (int i = 0; i < iText.Length; ++i)
+        {
+            if (iText[i] < '0' || iText[i] > '9') continue;
+
+            if (value_str.Length == 0 && i > 0 && iText[i - 1] == '-') value_str = "-";
+            value_str += iText[i];
+        }
+
+        return value_str;
+    }
+
     public long GetLabelLong(String iName)
     {
         UILabel label = GetWidget<UILabel>(iName);
         if (label == null) return 0;
 
         long value;
-        // The whole text must parse, so a label such as "1,200" yields 0.
-        if (Int64.TryParse(label.text, out value))
+        // A text that is not a plain number is reduced to one, so "-1,200G" yields -1200.
+        if (Int64.TryParse(label.text, out value) || Int64.TryParse(ExtractNumber(label.text), out value))
         {
             return value;
         }
